The material search dialog always puts the user on the first row. When it is opened for a tank that already has a material, that material is not highlighted and has to be found again. After every search the highlight also jumps back to the first result, even when the material the user had highlighted is still among them, so a quick confirm can pick the wrong one.

Let a caller optionally pass the current material number as a fourth constructor argument and open with that row highlighted. Searching should keep the highlighted material while it is still in the results. Existing calls must keep working.

The dialog has two moments when it fills its grid. Load assigns a new DataView over dtParts to dgvParts, and the search builds another DataView, perhaps with a RowFilter, and assigns that. Neither does anything about which row is current afterwards. A freshly bound view has its own position, which begins at the start, so in both cases the grid settles on the first row.

On opening this is merely inconvenient. The dialog receives a mode, an id and a group, but nothing that says which material is in use now, so it could not highlight that row even if it wanted to. Someone who only wants to check or slightly change the choice has to find the present material again by scrolling or typing.

After a search it is more awkward. Say dtParts holds A100, B200 and B210 in that order, the user has highlighted B210 and searches for B2. The filter keeps B200 and B210, the new view replaces the old one, and the highlight lands on B200. Confirming then raises FinishSearch, most likely with the number of the highlighted row, so a user who trusts the earlier highlight hands over B200. With the new behaviour the same search leaves B210 highlighted.

Both cases come down to one operation: bind a view, then move to a given material number if the view contains it. I put that in one private method, ShowParts, and let Load and the search differ only in the number they supply. Load supplies what the caller passed in, and the search supplies what is highlighted at that moment. The order matters in the search: the number must be read before the new view is assigned, because afterwards the current row already belongs to the new view.

For the caller's side I add a constructor with a fourth string that chains to the three-argument one. That is how this form already takes its inputs, so it fits better than a settable property that would have to be assigned between construction and showing. An existing caller creates the form with "5", sid and sGroup and then attaches to FinishSearch; that call still resolves to the three-argument constructor and leaves the new field empty. It opens on the first row as before, and it gains only the steadier highlight during searches.

An alternative is to keep a single DataView and change its RowFilter in place, hoping the grid holds its position. I do not want to lean on that. When rows leave and re-enter a filtered view, the position can end up on a neighbour, and the opening case would still need a lookup by number. Building a fresh view each time also means filters never accumulate, which is worth keeping.

I match on the material number rather than on a row index or a remembered grid row. An index means nothing once the filter changes, and a grid row from the old binding does not survive the new one. The number is also what the dialog hands out, so it is the identity a caller can supply. I compare with surrounding spaces trimmed on both sides, because a number held by a caller may carry padding that the table does not, or the reverse. Case stays significant, so two numbers that differ only in case are not confused. If a number occurred twice, the first occurrence would win.

To highlight the row I set CurrentCell to its MaterialNo cell. Marking the row as Selected would colour it but leave CurrentRow where it was, so the visible choice and the current one could disagree. Setting CurrentCell moves both and also scrolls the row into view, which matters when the material sits far down a long list. The grid refuses a cell in a hidden column, but the comment in Load says the designer columns are the ones that show, so the MaterialNo cell should be a safe target.

Several inputs have to end quietly on the ordinary first row. A null or blank number skips the lookup altogether. A number that is not in the table, perhaps because the material has since been removed, matches nothing and leaves the binding's default. A search that filters out the highlighted material does the same: with B210 highlighted, searching for A1 shows A100 and highlights it. I do not add a message for these cases, since an optional hint that finds nothing is not an error.

I also considered remembering the caller's material for the whole session, so that clearing the search would bring the highlight back to it. That would make the highlight jump to a row the user had deliberately left, and it needs a rule for which of two remembered numbers wins. Following only the row highlighted just before the search is easier to predict. The consequence is that once a search has dropped a material, widening the key again does not return to it.

Reading numbers from the grid needs a little care. If nothing is current, for instance after a search without hits, the lookup number is simply empty and the next search behaves as it does today. Cell values go through Convert.ToString, so a null or DBNull value becomes an empty string instead of throwing. The blank placeholder row is skipped in case the grid shows one. Both callers of the new method sit inside existing try blocks, so any unexpected grid exception still ends in the same message box.

A test, or a careful manual check, should pin down these points with A100, B200 and B210: opening with B210 makes it current; opening with three arguments, a blank string or an unknown number makes A100 current; highlighting B210 and searching for B2 keeps B210; searching for A1 moves to A100; and a search with no hits followed by an empty key works without a message. The header comment should also mention both behaviours, since it is where the flow of the dialog is described.

@@ -3,6 +3,9 @@
  * event. Load reads all materials once into dtParts, and searching only re-filters that table in
  * memory. Confirming, by button or double-click, checks the tank-group rule when a group was
  * given, then raises FinishSearch and sets DialogResult to OK, which closes the dialog.
+ *
+ * A caller may also pass the material now in use, which is then the highlighted row on opening.
+ * A search keeps the highlighted material as long as it is among the results.
  */
 using System;
 using System.Data;
@@ -26,6 +29,8 @@
         private string s_id = string.Empty;
         //料桶组号
         private string s_Group = string.Empty;
+        //打开时要定位的物料编号，为空则不定位
+        private string s_PartNo = string.Empty;
 
         /// <summary>
         /// Each search builds a fresh DataView over this table, so filters never stack.
@@ -48,6 +53,16 @@
             s_Group = sGroup;
         }
 
+        /// <summary>
+        /// Opens with the row of sPartNo highlighted. A blank or unknown number leaves the first
+        /// row highlighted, as with the other constructors.
+        /// </summary>
+        public frm_PartsSearch(string sMode, string sid, string sGroup, string sPartNo)
+            : this(sMode, sid, sGroup)
+        {
+            s_PartNo = sPartNo;
+        }
+
         private void frm_PartsSearch_Load(object sender, EventArgs e)
         {
             SetLanguage();
@@ -57,7 +72,7 @@
                 dtParts = bll.GetMaterials();
                 // Only the three designer columns show, bound by DataPropertyName.
                 dgvParts.AutoGenerateColumns = false;
-                dgvParts.DataSource = new DataView(dtParts);
+                ShowParts(new DataView(dtParts), s_PartNo);
             }
             catch (Exception ex)
             {
@@ -78,7 +93,10 @@
                 DataView dv = new DataView(dtParts);
                 if (key.Length > 0)
                     dv.RowFilter = string.Format("MaterialNo LIKE '%{0}%' OR PartName LIKE '%{0}%'", key);
-                dgvParts.DataSource = dv;
+                // The highlighted number must be read before the new view is bound, because
+                // binding puts the grid back on its first row.
+                string partNo = GetCurrentPartNo();
+                ShowParts(dv, partNo);
             }
             catch (Exception ex)
             {
@@ -115,6 +133,50 @@
             }
         }
 
+        /// <summary>
+        /// 显示物料列表，并定位到指定物料
+        /// </summary>
+        private void ShowParts(DataView dv, string partNo)
+        {
+            dgvParts.DataSource = dv;
+            SelectPart(partNo);
+        }
+
+        /// <summary>
+        /// 定位到指定编号的物料；编号为空或不在列表中时保持默认行
+        /// </summary>
+        private void SelectPart(string partNo)
+        {
+            if (string.IsNullOrWhiteSpace(partNo)) return;
+            string target = partNo.Trim();
+            foreach (DataGridViewRow row in dgvParts.Rows)
+            {
+                if (row.IsNewRow || GetPartNo(row) != target) continue;
+                // CurrentCell moves CurrentRow and scrolls to it; row.Selected would only
+                // colour the row.
+                dgvParts.CurrentCell = row.Cells["MaterialNo"];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 当前行的物料编号，没有当前行时为空
+        /// </summary>
+        private string GetCurrentPartNo()
+        {
+            if (dgvParts.CurrentRow == null) return string.Empty;
+            return GetPartNo(dgvParts.CurrentRow);
+        }
+
+        /// <summary>
+        /// 指定行的物料编号（去除首尾空格）
+        /// </summary>
+        private static string GetPartNo(DataGridViewRow row)
+        {
+            // Convert.ToString turns null and DBNull into an empty string.
+            return Convert.ToString(row.Cells["MaterialNo"].Value).Trim();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
